The connector-diameter comparison in the configurator document builder only looks at the parameter keys of its first argument. A key that exists only in the second record is never checked, so two records can be called compatible when they are not, and the answer can change when the arguments are swapped. The comparison also gives only true or false and never says why the records differ. The comparison should be symmetric, and the builder should offer a public way to list every disagreement with its reason, so that a caller can report which connector and which check failed.

Today CompareConnectorFamilyDiameters runs its checks as a chain of early returns. It returns false when either ConnectorElement is null. It returns false when either element lacks a CONNECTOR_DIAMETER parameter from get_Parameter. Otherwise it walks lhs.ParameterValues. For each key it returns false if rhs has no such key, or if either ConnectorDesc has no "CONNECTOR_DIAMETER" parameter, or if the two Value properties differ under !=. If the loop finishes, it returns true. Its own doc comment admits the defect: keys that appear only in rhs are never examined, so swapping the arguments can change the answer.

Take lhs {A: 0.5} against rhs {A: 0.5, B: 0.75}. Key A matches and B is never visited, so the method returns true. Swap the arguments and the loop reaches B, finds no B on the other side and returns false. A check that decides whether two connector families match on diameter should not depend on which one comes first. Its name and purpose describe a relation between two records, not a subset test.

The second weakness is that every failure collapses into the same false. Each early return has a distinct cause: no element, no element-level diameter parameter, a key missing on one side, a ConnectorDesc without a diameter, or two diameters that differ. A caller cannot tell these apart. It also learns only about the first failure, because the loop stops at the first bad key. For a configurator that merges connector families, the natural follow-up question after "do these match?" is "which keys don't, and why?". The current shape cannot answer it.

So I want one routine that gathers every disagreement into a list, and a boolean comparison that is true exactly when that list is empty. I considered patching the existing method by adding a second loop over rhs.ParameterValues with its own early return. That fixes the asymmetry with a few lines, but the cause of each failure is still lost and the loop still stops at the first problem. Building the list first and deriving the boolean from it fixes both with one set of rules. It also keeps the two answers from drifting apart later, because the boolean cannot disagree with the list it is computed from.

The list needs an element type. The file already has the pattern of small public data holders with public fields, SymbolViewDesc being one, so I follow it. The new type carries a ParameterName string and a Kind. Kind is an enum with six values: ConnectorElementMissing, ElementDiameterMissing, MissingInLeft, MissingInRight, DiameterMissing and DiameterDiffers. These map one-to-one onto the early returns in the current code, plus MissingInLeft for the case that code never reaches. ParameterName is null for the two element-level kinds, because they concern the connector elements and not a parameter key. The enum and the class sit in the same namespace next to ExpressionDesc and SymbolViewDesc.

The element-level checks keep their current early-exit behaviour. If either ConnectorElement is null, the list gets a single ConnectorElementMissing entry and comes back without looking at any keys. The same holds for a missing CONNECTOR_DIAMETER parameter on either element, with ElementDiameterMissing. That matches today's method, which examines no keys in those cases. Per-key results would mean little when the connectors themselves are incomplete. The comment saying that leftParam and rightParam serve only as a presence check stays true, because their values are still not compared. I keep it with those lines.

Inside the key loop, each former return false becomes an added entry followed by continue. A key of lhs missing from rhs gives MissingInRight. A ConnectorDesc without a "CONNECTOR_DIAMETER" parameter on either side gives DiameterMissing, so a missing diameter still counts as a mismatch and never as equal; that comment stays accurate. Two values that differ under the same != comparison as today give DiameterDiffers. I keep the != operator and do not switch to Equals or a tolerance. The type behind Value is defined elsewhere, and changing the equality rule would quietly change which records match, which is not what this work is about.

After that loop, a second pass over rhs.ParameterValues adds a MissingInLeft entry for each key that lhs lacks. Keys present on both sides were already handled in the first loop, so no key produces more than one entry. With this pass, swapping the arguments yields the same keys with the same kinds, except that MissingInLeft and MissingInRight trade places. The entries may come back in a different order, because the first loop follows lhs and the second follows rhs. Callers should treat the result as a set of findings rather than rely on its order.

Under the new lines, lhs {A: 0.5} against rhs {A: 0.5, B: 0.75} gives one entry, B with MissingInLeft, and the comparison returns false. The swapped call gives B with MissingInRight and also returns false. For lhs {A: 0.5, C: 0.5} against rhs {A: 0.75}, where the elements pass, the old code returns false at A and never mentions C. The new list holds A with DiameterDiffers and C with MissingInRight.

CompareConnectorFamilyDiameters keeps its name, its private visibility and its signature. Its body becomes a check that the mismatch list has a Count of zero. It is private, so no other file can call it, and nothing outside the class relies on its old one-sided result. Its doc comment has to change, because the sentence about rhs-only keys never being examined becomes false. The new comment says the answer no longer depends on argument order. It also says that two empty ParameterValues give true once both elements pass the first checks. Before, only an empty lhs.ParameterValues was needed; now an rhs with keys that lhs lacks produces MissingInLeft entries.

The header comment at the top of the file describes the comparison as deciding agreement for every parameter key of the first record, and it mentions only two small data types. Both statements become false, so I rewrite that paragraph. It now mentions the mismatch type and says the comparison lists disagreements over keys from either record and matches only when the list is empty.

Entries are built by a small private static helper that creates a ConnectorDiameterMismatch, sets ParameterName and Kind, and adds it to the list. The listing method calls it from six places, and using the helper keeps each of those to a single line. The helper sits right after the comparison method. The listing method itself goes after the FileNameIsFamilyName property, so the public surface comes before the private comparison. It is public because the whole point is to let callers show the findings. It returns IList of the new type, in line with the IList fields the builder already uses.

A test should pin down several cases. Element-level failures each produce exactly one entry with a null ParameterName. The asymmetric example yields MissingInLeft in one order and MissingInRight in the other, with the boolean false both ways. A record compared against an identical copy yields an empty list and true. A single key whose ConnectorDesc lacks the diameter yields DiameterMissing and not DiameterDiffers. The "several bad keys" case should show that every key is reported and the search does not stop at the first failure.

@@ -1,9 +1,10 @@
 /*
  * Declares a document builder derived from StaticRootFamilyDocumentBuilder that keeps collections
- * of the configurator records keyed by string, plus two small data types for expressions and
- * symbol views. The constructor turns BuildCrossLinks off, creates every collection empty and
- * leaves FileNameIsFamilyName false. The one comparison method decides whether two connector
- * records agree on connector diameter for every parameter key of the first record.
+ * of the configurator records keyed by string, plus small data types for expressions, symbol
+ * views and connector diameter mismatches. The constructor turns BuildCrossLinks off, creates
+ * every collection empty and leaves FileNameIsFamilyName false. The connector comparison lists
+ * every parameter key, from either record, on which two connector records disagree about
+ * connector diameter, and treats the records as matching only when that list is empty.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -58,56 +59,101 @@
         }
 
         /// <summary>
-        /// Returns true only when both records have a ConnectorElement with a CONNECTOR_DIAMETER
-        /// parameter and, for each key in lhs.ParameterValues, rhs has the same key and both
-        /// ConnectorDesc values report equal CONNECTOR_DIAMETER values. Keys that appear only in
-        /// rhs are never examined, so swapping the arguments can change the answer. An empty
-        /// lhs.ParameterValues gives true once both elements pass the first checks.
+        /// Lists every way in which two connector records disagree on connector diameter. When
+        /// either record lacks a ConnectorElement, or its element has no CONNECTOR_DIAMETER
+        /// parameter, the list holds a single entry with a null ParameterName and no parameter
+        /// keys are examined. Otherwise every key that appears in lhs.ParameterValues or in
+        /// rhs.ParameterValues is reported at most once, so swapping the arguments gives the same
+        /// keys with MissingInLeft and MissingInRight exchanged. An empty list means the records
+        /// agree.
+        /// </summary>
+        public IList<ConnectorDiameterMismatch> FindConnectorDiameterMismatches(ConnectorFamilyContent lhs, ConnectorFamilyContent rhs)
+        {
+            var mismatches = new List<ConnectorDiameterMismatch>();
+
+            if (lhs.ConnectorElement == null || rhs.ConnectorElement == null) {
+                AddMismatch(mismatches, null, ConnectorDiameterMismatchKind.ConnectorElementMissing);
+                return mismatches;
+            }
+
+            // These parameters serve only as a presence check; their values are not compared
+            // below.
+            var leftParam = lhs.ConnectorElement.get_Parameter(BuiltInParameter.CONNECTOR_DIAMETER);
+            var rightParam = rhs.ConnectorElement.get_Parameter(BuiltInParameter.CONNECTOR_DIAMETER);
+
+            if (leftParam == null || rightParam == null) {
+                AddMismatch(mismatches, null, ConnectorDiameterMismatchKind.ElementDiameterMissing);
+                return mismatches;
+            }
+
+            foreach (var p in lhs.ParameterValues) {
+                var paramName = p.Key;
+
+                if (!rhs.ParameterValues.ContainsKey(paramName)) {
+                    AddMismatch(mismatches, paramName, ConnectorDiameterMismatchKind.MissingInRight);
+                    continue;
+                }
+
+                var lhsValue = p.Value;
+                var rhsValue = rhs.ParameterValues[paramName];
+
+                var leftDiameter = lhsValue.GetParameter("CONNECTOR_DIAMETER");
+                var rightDiameter = rhsValue.GetParameter("CONNECTOR_DIAMETER");
+
+                // A diameter missing on either side counts as a mismatch, not as equal.
+                if (leftDiameter == null || rightDiameter == null) {
+                    AddMismatch(mismatches, paramName, ConnectorDiameterMismatchKind.DiameterMissing);
+                    continue;
+                }
+
+                var rightValue = rightDiameter.Value;
+
+                if (leftDiameter.Value != rightValue) {
+                    AddMismatch(mismatches, paramName, ConnectorDiameterMismatchKind.DiameterDiffers);
+                }
+            }
+
+            // Example: lhs {A: 0.5} against rhs {A: 0.5, B: 0.75} reports B as MissingInLeft here.
+            foreach (var p in rhs.ParameterValues) {
+                if (!lhs.ParameterValues.ContainsKey(p.Key)) {
+                    AddMismatch(mismatches, p.Key, ConnectorDiameterMismatchKind.MissingInLeft);
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Returns true only when FindConnectorDiameterMismatches reports nothing for the two
+        /// records: both have a ConnectorElement with a CONNECTOR_DIAMETER parameter, both carry
+        /// the same parameter keys, and for every key both ConnectorDesc values report equal
+        /// CONNECTOR_DIAMETER values. Swapping the arguments does not change the answer. Two
+        /// empty ParameterValues give true once both elements pass the first checks.
         /// </summary>
         private bool CompareConnectorFamilyDiameters(ConnectorFamilyContent lhs, ConnectorFamilyContent rhs)
         {
-            if (lhs.ConnectorElement != null && rhs.ConnectorElement != null) {
-                // These parameters serve only as a presence check; their values are not compared
-                // below.
-                var leftParam = lhs.ConnectorElement.get_Parameter(BuiltInParameter.CONNECTOR_DIAMETER);
-                var rightParam = rhs.ConnectorElement.get_Parameter(BuiltInParameter.CONNECTOR_DIAMETER);
+            return FindConnectorDiameterMismatches(lhs, rhs).Count == 0;
+        }
 
-                if (leftParam != null && rightParam != null) {
-                    foreach (var p in lhs.ParameterValues) {
-                        var paramName = p.Key;
+        private static void AddMismatch(IList<ConnectorDiameterMismatch> mismatches, string paramName, ConnectorDiameterMismatchKind kind)
+        {
+            var mismatch = new ConnectorDiameterMismatch();
+            mismatch.ParameterName = paramName;
+            mismatch.Kind = kind;
+            mismatches.Add(mismatch);
+        }
+    }
 
-                        if (!rhs.ParameterValues.ContainsKey(paramName)) {
-                            return false;
-                        }
-
-                        var lhsValue = p.Value;
-                        var rhsValue = rhs.ParameterValues[paramName];
-
-                        var leftDiameter = lhsValue.GetParameter("CONNECTOR_DIAMETER");
-                        var rightDiameter = rhsValue.GetParameter("CONNECTOR_DIAMETER");
-
-                        // A diameter missing on either side counts as a mismatch, not as equal.
-                        if (leftDiameter == null || rightDiameter == null) {
-                            return false;
-                        }
-
-                        var rightValue = rightDiameter.Value;
-                        
-                        // Example: lhs {A: 0.5} against rhs {A: 0.5, B: 0.75} passes, because B is
-                        // never visited; against rhs {A: 0.75} it fails here.
-                        if (leftDiameter.Value != rightValue) {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
-        }
+    /// <summary>
+    /// Why two connector records were found not to agree on connector diameter.
+    /// </summary>
+    public enum ConnectorDiameterMismatchKind {
+        ConnectorElementMissing,
+        ElementDiameterMissing,
+        MissingInLeft,
+        MissingInRight,
+        DiameterMissing,
+        DiameterDiffers
     }
 
     public class ExpressionDesc {
@@ -141,4 +187,13 @@
         public string ResourceName;
         public string ResourceUri;
     }
+
+    /// <summary>
+    /// One disagreement found by FindConnectorDiameterMismatches. ParameterName is null when
+    /// the disagreement concerns the connector elements rather than a parameter key.
+    /// </summary>
+    public class ConnectorDiameterMismatch {
+        public string ParameterName;
+        public ConnectorDiameterMismatchKind Kind;
+    }
 }
